Every category builds a faster copy of its main target gen for the fifth round (rookie_main5 and the others), but no stage ever names it. Each category gets a single stage with range "1-" that lists only the _main and _items gens, so round five and every round after it replay the normal-speed wave and the faster data is dead. Round five onwards should play the category's faster main gen, still alongside its items gen, while rounds one to four keep the current behaviour. This should hold for all five categories, practice included.

The stage table is built at the end of the category loop in stageData. For each of the five entries in categories, the inner loop over the round strings "" and "5" builds two main gens. One is name + "_main" at the base speed. The other is name + "_main5" at 1.3 times that speed. After the inner loop the code adds an _attack gen and an _items gen, and then one StageData. That StageData has stageRange "1-", tag name, tControl addData, and a targetSetString of name + "_main," + name + "_items".

The comment above that StageData already says that neither _main5 nor _attack appears in targetSetString. For _attack that is fine. The four tournament _main gens carry an otherTargetGen pair whose optOtherTargetGenID is name + "_attack", so the attack gen is started by ID from inside the main gen. Nothing does the same for _main5. No pair refers to it, and no stage lists it. The faster gens are still built and put into the TargetGenContainer along with the other gens, but as far as this stage data goes, nothing can ever select them.

Take rookie as an example. Today there is one stage, "1-", with "rookie_main,rookie_items". Because its range is open-ended, round 5 is covered by that same stage and plays rookie_main with base speed 0.07. The gen named rookie_main5, whose base speed is 0.091, is never played. Practice behaves the same way: practice_main runs at 0.11 in every round, and practice_main5 at 0.143 is never used.

The fix I want is for each category to produce two stages instead of one. The first has range "1-4" and lists name + "_main" and name + "_items". The second has range "5-" and lists name + "_main5" and name + "_items". For rookie that gives "1-4" with "rookie_main,rookie_items" and "5-" with "rookie_main5,rookie_items". The items gen is shared, since the items are the same in every round and that gen is marked repeatable.

The format "1-" suggests that stageRange takes a start and an optional end separated by a dash, and that an empty end means open. "1-4" should then mean rounds one to four and "5-" should mean round five onwards. The stage parser lives elsewhere, so this reading is probably right but still needs checking. If the parser only took an open-ended start, the two stages would overlap from round 5 on. Splitting the range as "1-4" and "5-" avoids depending on how overlaps are resolved.

I will add the stage inside the round loop, right after the matching gen. The round string then picks both the gen ID and the range in the same place: "" gives "_main" with "1-4", and "5" gives "_main5" with "5-". The ID in targetSetString is built from exactly the same name + "_main" + round expression as the genID on the line above, so the two cannot drift apart. I considered keeping the single stages.Add after the loop and writing a second literal line for _main5, but then the "5" suffix would be spelled out in two places, which is the same kind of hand-matched ID that the _attack comment already has to warn about.

The items gen is built after the round loop, so targetSetString names it before it exists in the gens list. This is harmless. The gen IDs are only resolved once the whole TargetGenContainer has been set from gens.ToArray() at the very end, and the old code also wrote the stage string as plain text without checking the list.

Both stages of a category keep tag = name. The doc comment on categories says each entry becomes the tag of a stage. I read the tag as grouping stages under the tournament that GameSetup selects by index, so two stages sharing one tag is what lets both apply to the same tournament. tControl stays addData for both. I do not want to change how stages merge, only which gen each round picks.

The order of the stage list changes. It used to be one entry per category in category order. Now each category contributes its "1-4" stage and then its "5-" stage, still in category order. I do not expect anything to index this list by position, because stages are found by tag and range. The count does change, from 5 to 10, and the summary comment before the container is created has to say 10 stages. It still says 20 gens, and that stays correct because the gens themselves do not change.

Several comments need updating. The doc comment on categories should say that each entry tags two stages, one for rounds one to four and one from round five. The old comment about targetSetString goes away along with the stages.Add it described. In its place, a comment in the loop says which gen each range plays. It also keeps the point that _attack is never listed, because the main gens start it by ID. The speed comment stays as it is, since rookie_main5 still runs at 0.091.

Practice needs a little thought. Index 4 gets no attack pair, but its _main5 gen is built the same way as the others. Giving practice a "5-" stage is consistent with what the loop already produces, and practice then speeds up at round five like the tournaments do. If practice were meant never to speed up, that would be a separate decision. Building practice_main5 at all suggests it was meant to be used.

Callers are not affected. The program reads Scene.wall and calls playObjects through the partial declaration, and neither of those is touched. The StageDataContainer still receives a List<StageData>, and the TargetGenContainer still receives the same 20 gens.

A test should check the following. The StageDataContainer holds 10 stages. For each category there is one "1-4" stage naming name + "_main" and name + "_items", and one "5-" stage naming name + "_main5" and name + "_items", both tagged with the category name. Every ID in every targetSetString matches a genID in the TargetGenContainer. The check for round 5 of rookie should confirm that the bottle entities run at 0.091, not 0.07.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Five entries, one per tournamentData index in GameSetup; each becomes the prefix of gen IDs
-	/// and the tag of a stage in stageData.
+	/// and the tag of two stages in stageData, one for rounds 1 to 4 and one from round 5 on.
 	/// </summary>
 	static readonly string[] categories = { "rookie", "senior", "amature", "national", "practice" };
 
@@ -245,6 +245,9 @@
 				// "_attack" gen by ID; that ID must match the gen added just below.
 				if (c != 4) pairs.Add(pair(StartType.SinceFromStart, 2, new TargetGenEntity { genType = TargetGenType.otherTargetGen, optOtherTargetGenID = name + "_attack" }));
 				gens.Add(new TargetGen { genID = name + "_main" + round, genPair = pairs.ToArray() });
+				// Rounds 1 to 4 play _main and round 5 onwards plays the faster _main5, each beside the
+				// category's _items gen; _attack is never listed, since the main gens start it by ID.
+				stages.Add(new StageData { stageRange = round == "" ? "1-4" : "5-", tag = name, tControl = StageDataControl.addData, targetSetString = name + "_main" + round + "," + name + "_items" });
 			}
 			gens.Add(new TargetGen { genID = name + "_attack", genPair = new[] {
 				pair(StartType.SinceFromStart, 0, entity(TargetGenType.keepAmount, speed, 1, 3, TargetEndType.duration, 40, loop, DCObjectType.cube)),
@@ -252,12 +255,9 @@
 			// Items one by one: grenade, x2, speed loader; the gen starts over when they are gone.
 			TargetGenEntity items = entity(TargetGenType.sequence, 0.15f, 1, 4, TargetEndType.genTime, 3, high, DCObjectType.item_genarade, DCObjectType.item_x2, DCObjectType.item_speedLoader);
 			gens.Add(new TargetGen { genID = name + "_items", repeatable = true, genPair = new[] { pair(StartType.SinceFromStart, 3, items) } });
-			// targetSetString names only the _main and _items gens; neither _main5 nor _attack is
-			// listed here.
-			stages.Add(new StageData { stageRange = "1-", tag = name, tControl = StageDataControl.addData, targetSetString = name + "_main," + name + "_items" });
-		}
-		// Each category adds four gens (main, main5, attack, items), so the container holds 20
-		// gens and the stage list 5 stages.
+		}
+		// Each category adds four gens (main, main5, attack, items) and two stages, so the container
+		// holds 20 gens and the stage list 10 stages.
 		add<TargetGenContainer>("TargetGenContainer", world).targetGen = gens.ToArray();
 		add<StageDataContainer>("StageDataContainer", world).stageData = stages;
 	}
